Snapping to the grid goes wrong near the top-left of the scene and whenever the scene bounds do not start at the origin.

A point left of or above the first grid line snaps to a line one cell too far right or down. For example, it can land 35 units away when a line is only 5 units off.

Constraining a rectangle assumes the bounds start at (0,0). With offset bounds, it limits the rectangle to an area shifted away from the real outermost grid lines.

Both should follow the grid lines as drawn, in every direction.

The grid is anchored on the centre of the scene bounds. The lines sit at center.X plus any whole multiple of the scaled width, and the same holds vertically. Both snapping methods try to turn that rule into concrete coordinates using the C# `%` operator. That is the weak spot.

`GetClosestPoint` computes mainPoint.X as point.X minus (point.X minus center.X % w) % w. The intent is to get the grid line at or before the point, which is the "floor" line. It then tests that line and the next one. In C#, `%` keeps the sign of the dividend. When point.X lies left of center.X % w, the inner remainder is negative and the subtraction moves mainPoint to the right of the point. The method then compares the line after the point with the one after that. The line before the point is never a candidate.

Take w = 40 and center.X = 100, so the offset is 20.

For point.X = -15, the remainder is -35. mainPoint.X becomes 20, and the candidates are 20 and 60. The result is 20, at a distance of 35, while the line at -20 is only 5 away.

For point.X = 5, the old code also gives 20. That result is correct only because the floor line, -20, happens to be farther away.

The same failure happens on the Y axis. Such points come from pointer positions past the top-left edge or near it.

`ConstrainRectangle` has a different defect. It takes leftDiff = center.X % w and uses it directly as the left limit. It uses Bounds.Width - leftDiff as the right limit. Both are only correct when Bounds.Left is 0.

Take bounds running from 50 to 250, so center.X is 150, with w = 40. The grid lines are 70, 110, …, 230. The old code constrains to the range 30–170. That admits space left of the first line and cuts off the last cell and a half. Vertically, Bounds.Top is ignored in the same way. A negative centre would also produce a negative remainder.

I want one definition of "grid line relative to an origin" that both methods share. Then the rule lives in a single place and does not depend on the sign of the coordinates.

I will add two small private static helpers. The floor helper gives the line at or before a value: origin + Math.Floor((value - origin) / step) * step. The ceiling helper is the mirror image using Math.Ceiling. The origin is simply the bounds centre. That is exactly where the grid is anchored, so there is no need to reduce the centre modulo the cell size first.

I considered patching the `%` result by adding w when it is negative. That fixes the sign problem, but it keeps the formula hard to read. It also does nothing for the missing Left/Top offset. Math.Floor and Math.Ceiling state the intent directly.

With the helpers in place, `GetClosestPoint` uses the floor line on each axis as mainPoint. The rest of the method stays as it is:
- the three neighbour points,
- the nearest-of-four search,
- the assignment to `Points`.

Checking the earlier examples:
- For point.X = -15: floor((-115) / 40) = -3, so mainPoint.X = -20 and the candidates are -20 and 20. The result is -20.
- For point.X = 5: mainPoint.X = -20 and the candidates are -20 and 20. The result is 20, which matches today's answer.

`ConstrainRectangle` will use the ceiling line at or after Bounds.Left/Top for the top-left corner. It will use the floor line at or before Bounds.Right/Bottom for the bottom-right corner. Then it intersects as before.

For bounds that start at 0, this reproduces the current values exactly. With Width 200, w 40 and centre 100, the ceiling of 0 is 20 and the floor of 200 is 180. The old code gave 20 and 200 - 20 = 180. For the offset example, it gives the correct range of 70 to 230. The result is still produced by Rect.Intersect, so a rectangle outside the area still yields Rect.Empty as it does today.

A point exactly on a grid line stays on it, because Floor and Ceiling of an exact integer return it unchanged.

A zero grid size already produced NaN through `%`. It now produces infinities or NaN through division, and I leave that as it is.

The doc comments get a short clarification of what "constrain" and "closest" mean, since the old wording says nothing about grid lines.

Tests should cover the following:
- snapping a point left of and above the first line, with the -15 case expecting -20;
- snapping an exact grid point;
- snapping with bounds offset from the origin;
- constraining with zero-origin bounds, pinning the old result;
- constraining with offset bounds, expecting 70–230.

@@ -65,23 +65,27 @@
 		}
 
 		/// <summary>
-		/// Constrains the rectangle.
+		/// Constrains the rectangle to the area between the outermost grid lines
+		/// that lie inside the scene bounds.
 		/// </summary>
 		/// <param name="rect">The rectangle.</param>
 		/// <returns></returns>
 		public Rect ConstrainRectangle(Rect rect)
 		{
 			Size gridSize = GetScaledSize();
-			Point center = SceneData.Bounds.Center();
-			double leftDiff = center.X % gridSize.Width;
-			double topDiff = center.Y % gridSize.Height;
-			Point topLeftCorner = new Point(leftDiff, topDiff);
-			Point bottomRightCorner = new Point(SceneData.Bounds.Width - leftDiff, SceneData.Bounds.Height - topDiff);
+			Rect bounds = SceneData.Bounds;
+			Point center = bounds.Center();
+			Point topLeftCorner = new Point(
+				CeilingToGrid(bounds.Left, center.X, gridSize.Width),
+				CeilingToGrid(bounds.Top, center.Y, gridSize.Height));
+			Point bottomRightCorner = new Point(
+				FloorToGrid(bounds.Right, center.X, gridSize.Width),
+				FloorToGrid(bounds.Bottom, center.Y, gridSize.Height));
 			return Rect.Intersect(rect, new Rect(topLeftCorner, bottomRightCorner));
 		}
 
 		/// <summary>
-		/// Gets the closest point.
+		/// Gets the grid intersection closest to the specified point.
 		/// </summary>
 		/// <param name="point">The point.</param>
 		/// <returns></returns>
@@ -90,8 +94,8 @@
 			Size gridSize = GetScaledSize();
 			Point center = SceneData.Bounds.Center();
 			Point mainPoint = new Point(
-				point.X - (point.X - (center.X % gridSize.Width)) % gridSize.Width,
-				point.Y - (point.Y - (center.Y % gridSize.Height)) % gridSize.Height
+				FloorToGrid(point.X, center.X, gridSize.Width),
+				FloorToGrid(point.Y, center.Y, gridSize.Height)
 				);
 
 			Point secondPoint = mainPoint + new Vector(gridSize.Width, 0);
@@ -133,5 +137,21 @@
 			var scale = GetScale();
 			return new Size(GridSize.Width / scale.X, GridSize.Height / scale.Y);
 		}
+
+		/// <summary>
+		/// Gets the grid line at or before the value, for lines at origin + k * step.
+		/// </summary>
+		private static double FloorToGrid(double value, double origin, double step)
+		{
+			return origin + Math.Floor((value - origin) / step) * step;
+		}
+
+		/// <summary>
+		/// Gets the grid line at or after the value, for lines at origin + k * step.
+		/// </summary>
+		private static double CeilingToGrid(double value, double origin, double step)
+		{
+			return origin + Math.Ceiling((value - origin) / step) * step;
+		}
 	}
 }
